The household member count for every row is slow and fragile on large files. For each row, the code walks the whole run of neighbouring rows with the same household ID, recursing once per member, so a big household costs time that grows with the square of its size and can overflow the stack. Each step also looks up a source case by index.

Wanted: household sizes worked out once, in a single pass over the source. The NumberHouseholdMembers values must stay exactly as they are today, including runs of rows whose household ID is missing.

The NumberHouseholdMembers column is filled in RecalcRows by calling CalculateHouseholdMembers with the row's household ID and the running counter. That method adds two recursive walks. CalculateHouseholdMembersBefore steps backwards through sourceDoc.Cases[index - 1] while the ID matches, and returns 0 at the first mismatch. CalculateHouseholdMembersAfter steps forwards through sourceDoc.Cases[index + 1] and returns 1 at the end, so the row counts itself exactly once. The result is the length of the run of consecutive rows that share the ID.

The trouble is how that length is found. Every row of a run walks the whole run again. For a run of k rows, that is about k neighbour lookups per row and about k squared per run. Each lookup goes through the sourceDoc.Cases indexer, which probably reads the case back from the file each time instead of using something already in memory. Each step is also one level of recursion, so the stack depth equals the household size. A large block of rows with one ID, such as the many rows with a missing household ID that ObjectToInt turns into 0, can get slow and in the worst case can overflow the stack.

The answer is simple because the result is only the run length. Run lengths can be measured once for the whole file. I will read every household ID in one pass over sourceDoc.Cases into an int array. Then I scan that array once, find where each run of equal IDs ends, and write the run length into a second array, householdMemberCounts, at every index of the run. RecalcRows then reads householdMemberCounts[counter] instead of starting the recursion. The work becomes one read per row plus one linear scan, and nothing recurses.

I read the IDs with foreach over sourceDoc.Cases, not with the indexer. RecalcRows walks the cases the same way and uses counter as the position. Enumerating in the same way both times means entry i of the array belongs to the i-th case RecalcRows sees, and I do not depend on the indexer and the enumerator agreeing. The IDs go through ObjectToInt exactly as before. A missing ID, a non-whole value or text still becomes 0, and consecutive rows with ID 0 still form one run. The comment in ObjectToInt about missing IDs sharing ID 0 stays true.

I considered counting every row with the same ID anywhere in the file, using a dictionary from ID to count. It is just as cheap and does not need the rows sorted. But it changes the results whenever a household ID appears in two separate places, and the task is to keep the values. So I keep the adjacency rule: FindRunEnd only extends a run while the next ID equals the first ID of the run.

I also considered computing the counts while streaming in RecalcRows and keeping no pre-pass. The trouble is that the first row of a run needs the run's full length before it is committed, so the rows of the current run would have to be buffered and committed late. That mixes the copying with the counting and makes the commit order harder to reason about. A separate pass with an int per row is clearer and cheap in memory.

Memoising the recursive methods was the other option the code suggests. It would cut the repeated walks, but the recursion depth would stay and the code would still read cases by index. It is not worth it.

I call the new pass, CountHouseholdMembers, from Calculate right after CreateColumns and before RecalcRows. That keeps the existing order of side effects. The source is opened first, the destination is deleted and created, and the dictionary is committed before any counting. If reading the IDs fails, the exception reaches the same catch in Calculate and is written to the console, as a failure in RecalcRows would be. Calculate writes nothing new to the console, so captured output of a run is unchanged, including the message when the source file is missing, which fails in LoadSource before the new pass.

Here is IDs 4, 4, 4, 7 under the present code. For the row at index 1, Before sees index 0 with ID 4, so it returns Before(4, 0) + 1, which is 0 + 1 = 1. After sees index 2 with ID 4, so it returns After(4, 2) + 1. After(4, 2) sees ID 7 at index 3 and returns 1, so After gives 2. The total is 3. For the row at index 3, Before sees 4, which is not 7, and returns 0. After finds that index + 1 = 4 is not below the count of 4 and returns 1. The total is 1. Under the new code the scan finds a run from 0 up to 3 with length 3, and a run from 3 up to 4 with length 1. householdMemberCounts becomes 3, 3, 3, 1, which are the same values.

Here is a household that is split up, with IDs 4, 7, 4. Today every row gets 1, because no neighbour matches. The new scan finds three runs of length 1 and gives 1, 1, 1 again, so non-consecutive rows are still not merged.

For an empty source, the ID array has length 0, the while loop in CountHouseholdMembers never runs, and RecalcRows has no cases, so no index is read. A single row gives one run of length 1, as After returned 1 before.

Several other things need updating. The field householdMemberCounts is declared next to the other index fields. The comment on counter in RecalcRows says the household lookup reads neighbouring rows by this index, which stops being true, so it now says the counter indexes householdMemberCounts. The three old methods are removed, since nothing else calls them, and their doc example moves to the new method. The class summary gains a sentence saying household sizes come from consecutive runs measured in one pass. ObjectToDouble, the index fields and the other computed columns stay untouched.

A test should pin down that the values are identical to today's. IDs 4, 4, 4, 7 should give 3, 3, 3, 1, and IDs 4, 7, 4 should give 1, 1, 1. A run of rows with a missing household ID should be counted as one household. It is also worth a test with one household of several thousand consecutive rows, to show that the run now finishes and every row of it gets the full count. An empty source should still produce a destination with only the dictionary and no cases.

@@ -9,6 +9,8 @@
     /// Copies an SPSS file and appends three computed columns. The index fields assume the source
     /// has exactly six variables, year of birth first and household ID sixth, so the new columns
     /// land at indexes 6, 7 and 8.
+    /// Household sizes are runs of consecutive rows with the same household ID, measured in one
+    /// pass over the source before any row is copied.
     /// </summary>
     public class SavCalculator
     {
@@ -38,6 +40,9 @@
         /// <summary> Column index to new column containing info if the person is adult or not. </summary>
         private int indexColIsAdult = 8;
 
+        /// <summary> Number of household members for each source row, in case order, filled by CountHouseholdMembers. </summary>
+        private int[] householdMemberCounts = null;
+
         public SavCalculator(string _sourceFilename, string _destinationFilename)
         {
             this.sourceFilename = _sourceFilename; 
@@ -51,6 +56,7 @@
                 LoadSource();
                 CreateDestination();
                 CreateColumns();
+                CountHouseholdMembers();
                 RecalcRows();
                 Unload();
             }
@@ -171,8 +177,8 @@
         private void RecalcRows()
         {
             SpssCase destinationCase = null;
-            // Index of sourceCase within sourceDoc.Cases. The household lookup reads neighbouring
-            // rows by this index, so it is raised only after the case is done.
+            // Index of sourceCase within sourceDoc.Cases, and so of its entry in householdMemberCounts,
+            // which was filled in the same case order. It is raised only after the case is done.
             int counter = 0;
 
             // Copy base columns
@@ -188,8 +194,8 @@
                 // Calc age
                 destinationCase[this.indexColAgeIn2010] = CalcAgeInYear(sourceCase[this.indexColYearOfBirth]);
 
-                // Calc Co habitant count
-                destinationCase[this.indexColNumberHouseholdMembers] = CalculateHouseholdMembers(ObjectToInt(sourceCase[indexColHouseholdID]), counter);
+                // Co habitant count, measured beforehand by CountHouseholdMembers
+                destinationCase[this.indexColNumberHouseholdMembers] = householdMemberCounts[counter];
 
                 // Is adult
                 destinationCase[this.indexColIsAdult] = CheckIsAdult(sourceCase[indexColYearOfBirth]);
@@ -227,45 +233,59 @@
         }
 
         /// <summary>
-        /// Counts the run of adjacent rows sharing this household ID, the row itself included. Rows
-        /// of one household must be consecutive, since equal IDs further away are not counted.
-        /// Example: IDs 4, 4, 4 at index 1 give 1 before plus 2 after, 3 in all.
-        /// </summary>
-        private int CalculateHouseholdMembers(int householdID, int index)     
-        {
-            return CalculateHouseholdMembersBefore(householdID, index) + CalculateHouseholdMembersAfter(householdID, index);
-        }
-
-        private int CalculateHouseholdMembersBefore(int householdID, int index)
-        {
-            int tmpHouseholdID;
-            if (index > 0)
-            {
-                tmpHouseholdID = ObjectToInt(sourceDoc.Cases[index - 1][indexColHouseholdID]);
-                if (tmpHouseholdID == householdID)
-                {
-                    // One level of recursion per earlier member, and every row of a run walks the
-                    // whole run again.
-                    return CalculateHouseholdMembersBefore(tmpHouseholdID, index - 1) + 1;
-                }
-            }
-            // 0 here because the row itself is counted by CalculateHouseholdMembersAfter.
-            return 0;
-        }
-
-        private int CalculateHouseholdMembersAfter(int householdID, int index)
-        {
-            int tmpHouseholdID;
-            if (index + 1 < sourceDoc.Cases.Count)
-            {
-                tmpHouseholdID = ObjectToInt(sourceDoc.Cases[index + 1][indexColHouseholdID]);
-                if (tmpHouseholdID == householdID)
-                {
-                    return CalculateHouseholdMembersAfter(tmpHouseholdID, index + 1) + 1;
-                }
-            }
-            // The last row of the run counts itself, so a household alone in its run gives 1.
-            return 1;
+        /// Counts, for every source row, the run of adjacent rows sharing its household ID, the row
+        /// itself included. Rows of one household must be consecutive, since equal IDs further away
+        /// are not counted. Example: IDs 4, 4, 4, 7 give 3, 3, 3, 1.
+        /// Each run is measured once, so the cost grows with the number of rows and not with the
+        /// square of the household size.
+        /// </summary>
+        private void CountHouseholdMembers()
+        {
+            int[] householdIDs = ReadHouseholdIDs();
+            householdMemberCounts = new int[householdIDs.Length];
+
+            int runStart = 0;
+            while (runStart < householdIDs.Length)
+            {
+                int runEnd = FindRunEnd(householdIDs, runStart);
+                int runLength = runEnd - runStart;
+                for (int i = runStart; i < runEnd; i++)
+                {
+                    householdMemberCounts[i] = runLength;
+                }
+                runStart = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// Reads the household ID of every source row in one pass, in the same case order that
+        /// RecalcRows walks.
+        /// </summary>
+        /// <returns>The household IDs, a missing or unreadable one as 0.</returns>
+        private int[] ReadHouseholdIDs()
+        {
+            List<int> householdIDs = new List<int>();
+            foreach (SpssCase sourceCase in sourceDoc.Cases)
+            {
+                householdIDs.Add(ObjectToInt(sourceCase[indexColHouseholdID]));
+            }
+            return householdIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the end of the run of equal household IDs that starts at the given index.
+        /// </summary>
+        /// <param name="householdIDs">The household IDs in case order.</param>
+        /// <param name="start">The index of the first row of the run.</param>
+        /// <returns>The index just past the last row of the run.</returns>
+        private int FindRunEnd(int[] householdIDs, int start)
+        {
+            int end = start + 1;
+            while (end < householdIDs.Length && householdIDs[end] == householdIDs[start])
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
